When a rewarded video fails to play, the page gives the user no sign of it. A Failed result from the ad system is silently ignored. An exception while starting the ad is only written to the log. Either way the user taps a button, nothing happens, and they have no idea whether to wait, retry or give up. A skipped ad already gets an error dialog. An ad that fails, or cannot start at all, should likewise tell the user that the video could not be shown and that no coins were granted.

Today ShowAd plays a sound and checks that the user has a next video token. It then calls Advertisement.Show on the rewarded zone with a result callback. The callback switches on the ShowResult. Finished goes to OnAdFinished, which redeems the token. Skipped goes to OnAdSkipped, which shows an error dialog. Every other result falls through the switch, and the comment above it says so outright: Failed is ignored without feedback. The catch around the call only does Debug.Log(ex.Message), and its comment also says the user sees no dialog. Both failure paths leave the screen exactly as it was, with the buttons still enabled and no message.

That is the gap. Compare the skip case. It is arguably the user's own doing, yet it gets a dialog. A failure that is not their fault gets nothing. From the user's side a failed ad looks identical to a tap that did not register, so they will probably tap again. That may fail again the same way.

The handling I want mirrors the existing skip path. I will add a small OnAdFailed method next to OnAdSkipped. It calls Dialog.Show with the same "error" title and a new "rewardedAds.errorFailed" text. The switch gets a ShowResult.Failed case that calls it, and the catch calls it after logging. I keep the Debug.Log in the catch, because the exception message is still useful to whoever reads the log. The dialog is for the user, the log line is for the developer.

I considered checking whether the zone is ready before calling Show and showing the dialog early if it is not. That would change what happens when ShowAd is run in an environment with no loaded ads. The shop tests invoke ShowAd directly. Today that path reaches Advertisement.Show, and I do not want to alter it without a clear need. The result callback and the catch already cover both "played but failed" and "could not start", so readiness checking is left out.

One message serves both the Failed result and the exception. To the user both mean the same thing: the video did not play and no coins were given. Separate texts would only expose a technical distinction they cannot act on. Failure never redeems the token. OnAdFinished stays the only place that calls GetVideoCoins, so the user keeps the token and can retry once an ad is available. The dialog is raised from inside the result callback, the same way OnAdSkipped already does it, so no new threading concern comes with it.

Some things stay as they are. The no-token branch still shows the "rewardedAds.noTokens" dialog. Finished still redeems the token read at the end of the ad. Skipped still shows "rewardedAds.errorSkip". Several comments become false and need fixing: the comment on the switch about Failed being ignored, the comment on the catch, and the class header, which lists only the skipped case as producing a dialog. The new "rewardedAds.errorFailed" key also has to exist in the localisation tables. That probably lives outside this page and still has to be checked, otherwise the dialog would show whatever i18n.Get returns for a missing key.

A concrete case: a user with two tokens taps button 1, and the ad system reports ShowResult.Failed. Now nothing happens and both tokens remain. Afterwards a dialog titled with the "error" text and the "rewardedAds.errorFailed" body appears, and both tokens still remain. Second case: Advertisement.Show throws, say because the zone is unknown. Now only the exception message is logged. Afterwards the message is logged and the same dialog appears.

A test should pin down that a Failed result opens a dialog and does not run GetVideoCoins, so the token count stays the same. It should also check that Finished and Skipped keep their current outcomes.

@@ -1,7 +1,8 @@
 /*
  * Page offering rewarded video ads. It draws three ad buttons, enables as many as the user has
  * video tokens, and rebuilds them on every User change. A click plays an ad; a finished ad redeems
- * the user's next token through GetVideoCoins, and a skipped ad shows an error dialog.
+ * the user's next token through GetVideoCoins, a skipped ad shows an error dialog, and an ad that
+ * fails or cannot start shows a separate error dialog without redeeming any token.
  */
 using mercApp.core;
 using mercApp.core.actions;
@@ -93,7 +94,7 @@
                     Advertisement.Show("rewardedVideoZone", new ShowOptions
                     {
                         resultCallback = result => {
-                            // Any other result, such as Failed, is ignored without feedback.
+                            // A failed ad tells the user; the token stays for a later try.
                             switch (result)
                             {
                                 case ShowResult.Finished:
@@ -102,14 +103,19 @@
                                 case ShowResult.Skipped:
                                     OnAdSkipped();
                                     break;
+                                case ShowResult.Failed:
+                                    OnAdFailed();
+                                    break;
                             }
                         }
                     });
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from starting the ad are only logged; the user sees no dialog.
+                    // Exceptions from starting the ad are logged and reported to the user with
+                    // the same dialog as a failed ad.
                     Debug.Log(ex.Message);
+                    OnAdFailed();
                 }
             }
             else
@@ -132,5 +138,11 @@
         {
             Dialog.Show(Models.i18n.Get("error"), Models.i18n.Get("rewardedAds.errorSkip"));
         }
+
+        void OnAdFailed()
+        {
+            // No token is redeemed, so the user can try again once an ad is available.
+            Dialog.Show(Models.i18n.Get("error"), Models.i18n.Get("rewardedAds.errorFailed"));
+        }
     }
 }
